When an employee update carries several invalid values, the caller learns about only the first one. Someone who sends a wrong business unit, a wrong country and a username already in use has to fix and resend three times. The update should check every catalog reference, the username and the profiles, then reject the request once with all the problems found, in the order they are checked and separated by "; ". Message texts stay as they are, and a request with a single problem reads as it does today. No account or profile change may be applied to a rejected update.

The section that resolves references stops at the first problem. Currency, main scheme, differential scheme, business unit, job title, job level, computer supplier, contract type, benefit and country each do a lookup and throw a GeneralException as soon as it finds nothing. The username, main profile and extra profile checks do the same. Each throw hides whatever the later checks would have found.

For someone filling in a large form that is tedious. These checks are mostly independent: whether the country exists does not depend on whether the benefit exists. Nothing in the logic forces them to stop at the first failure; it is only a consequence of using throw as the way to report.

What I want is a list of messages that lives for one call. Each failed check adds its existing text to the list, each successful check copies its id as it does now, and one throw after all the checks reports everything. The list is a local variable, not a field, so two calls can never mix their messages.

Take a request whose business unit id 77 and country id 500 match nothing, and whose username belongs to another account, with everything else valid and a caller allowed to manage accounts. Today the message is "La unidad de negocio no es válida" and nothing more. With the new flow it is "La unidad de negocio no es válida; El país no es válido; El nombre de usuario ya está en uso, especifique otro nombre de usuario".

A request with one problem must not change. If only the differential scheme is wrong, say id 9 when no active unit has that id, today's text is "El esquema diferencial no es válido". Joining a list of one element gives exactly that string, so a client that compares the text for a single failure still works. I pick "; " as the separator because none of the existing messages contains a semicolon, while the username message does contain a comma.

The main risk in replacing a throw is the line after it. Today currencyType.Id is safe because a null has already left the method. Once the null case only records a message, that read has to sit in an else branch, and the same goes for every other lookup. With that, a missing record leaves the stored id alone and execution carries on to the next check.

The two schemes need a little more care because they share one search result. The present code tests that result for null once and relies on the throw to protect both First and the later All. If the first check no longer leaves, the differential check could run on a null result. I use a null-conditional FirstOrDefault for each scheme, so a null result counts as no match for both. A null or 0 differential id still skips the check and normally stores null, as it does now.

The optional references keep their meaning. A job level of 0, or a null or 0 supplier, contract type or benefit, still takes the outer else and clears the stored value. The inner else I introduce sits inside the braces of the lookup branch, so it cannot bind to the wrong if. When a supplier is not found, computerSupplier stays null, and the throw is reached before anything could use it.

The account block needs a real reordering. Today it creates the User, copies the profile id, writes the username and password, and only then validates the extra profiles, so a bad extra profile is discovered after the account has been altered in memory. If I only swapped the throws for messages there, a taken username would also go on to be written onto the account. I split it instead: first resolve the username, main profile and extra profiles, then throw if anything is wrong, and only then touch the account.

That split means the resolved main profile id and the extra profile list have to survive from the first half to the second, so I declare them before the block. The profile id starts as the employee's current one, which makes the later assignment a no-op when the request does not change it. The condition for handling an account is used twice, so it gets a name, updatesUserAccount, instead of being written out again. The block that removes access comes after the throw, so it too runs only for a request that passed.

For the extra profiles I stop the loop at the first unknown id. The message, "Existen perfiles adicionales que no son válidos", speaks of the profiles as a group, so repeating it for every bad id would add noise without telling the user which one is wrong. The incomplete list is never assigned, because the throw comes first. A repeated valid id still gives a repeated entry; that is today's behaviour and a separate question.

I considered one generic helper that does the lookup, records the message and returns the id. It would shorten the repeated blocks, but the entities are filtered on their own Id and Status, and I would have to know what the repository requires of its type argument. Some references clear on 0, some on null or 0, and the currency is tied to the Draft status, so the helper would need several switches. Keeping each block explicit makes the change easier to review.

Some limits stay. Ids on EmployeeExtension are still copied as each check passes, so a rejected request can leave the loaded entity partly changed in memory, just as a late failure does today; the save probably comes later and is never reached. A rejected request also costs more lookups than before, which seems fair for a full answer. Failures that are not checks, such as a database error or a null username breaking the uniqueness query, still leave immediately and lose the collected messages. I also still have to confirm that the joined text reaches the client the same way a single message does, probably as the detail of an outer exception.

Tests should pin down the three-problem request with its exact joined text and order, and the single-problem request with its unchanged text. They should also cover a wrong main scheme together with a wrong differential scheme, which should give both messages, and two unknown extra profiles, which should give one. For a rejected account request, the username, password, main profile and extra profiles of the loaded employee should be untouched. Finally, a fully valid request should end with the same account, profile and extension values as it does now.

@@ -151,6 +151,11 @@
                 // for Draft employees, and both user-account blocks below are skipped.
                 var isUserFromRH = userProfiles.All(r => r is not ("Admin" or "NORVATEC_RH_Coord" or "NORVATEC_Admin_Manager"));
 
+                // Every invalid reference below adds its message here instead of stopping at the
+                // first one. The list is checked once, after the last lookup and before the user
+                // account is touched.
+                var validationErrors = new List<string>();
+
                 // tipo de moneda
                 if ((!isUserFromRH || instance.Status == EmployeeStatusEnum.Draft) && instance.EmployeeExtension.CurrencyTypeId != request.Employee.CurrencyTypeId)
                 {
@@ -159,31 +164,33 @@
                     var currencyType = await _repository.SingleOrDefault<CurrencyType>(t => t.Id == request.Employee.CurrencyTypeId && t.Status != GeneralStatusEnum.Deleted);
 
                     if (currencyType == null)
-                        throw new GeneralException("El tipo de moneda no es válido");
-
-                    instance.EmployeeExtension.CurrencyTypeId = currencyType.Id;
+                        validationErrors.Add("El tipo de moneda no es válido");
+                    else
+                        instance.EmployeeExtension.CurrencyTypeId = currencyType.Id;
                 }
 
                 // nomina de telnelor
                 var telnelorUnitSearch = await _repository.Search<TelnelorUnit>(t => t.Status == GeneralStatusEnum.Active);
 
                 // esquemas
-                if (telnelorUnitSearch == null || telnelorUnitSearch.All(p => p.Id != request.Employee.TelnelorUnitId))
-                    throw new GeneralException("El esquema no es válido");
-
-                // First cannot fail here because the check above guarantees a matching active
-                // unit.
-                instance.EmployeeExtension.TelnelorUnitId = telnelorUnitSearch.First(p => p.Id == request.Employee.TelnelorUnitId).Id;
+                // A null search result counts as "no match" for both schemes.
+                var mainScheme = telnelorUnitSearch?.FirstOrDefault(p => p.Id == request.Employee.TelnelorUnitId);
+
+                if (mainScheme == null)
+                    validationErrors.Add("El esquema no es válido");
+                else
+                    instance.EmployeeExtension.TelnelorUnitId = mainScheme.Id;
 
                 // The differential scheme is optional. A null or 0 id skips validation, and any
                 // other id must be among the same active units.
+                var differentialScheme = telnelorUnitSearch?.FirstOrDefault(p => p.Id == request.Employee.DifferentialSchemeId);
+
                 if (request.Employee.DifferentialSchemeId != 0 && request.Employee.DifferentialSchemeId != null &&
-                    telnelorUnitSearch.All(p => p.Id != request.Employee.DifferentialSchemeId))
-                    throw new GeneralException("El esquema diferencial no es válido");
-
-                // After the check above, only a null or 0 id can miss the active list, and
-                // FirstOrDefault then stores null.
-                instance.EmployeeExtension.DifferentialSchemeId = telnelorUnitSearch.FirstOrDefault(p => p.Id == request.Employee.DifferentialSchemeId)?.Id;
+                    differentialScheme == null)
+                    validationErrors.Add("El esquema diferencial no es válido");
+                else
+                    // Only a null or 0 id can get here without a match, and null is then stored.
+                    instance.EmployeeExtension.DifferentialSchemeId = differentialScheme?.Id;
 
                 // unidad de negocio
                 var hasChangedBusinessUnit = false;
@@ -198,9 +205,9 @@
                     var businessUnit = await _repository.SingleOrDefault<TelnelorBusinessUnit>(t => t.Id == request.Employee.BusinessUnitId && t.Status != GeneralStatusEnum.Deleted);
 
                     if (businessUnit == null)
-                        throw new GeneralException("La unidad de negocio no es válida");
-
-                    instance.EmployeeExtension.BusinessUnitId = businessUnit.Id;
+                        validationErrors.Add("La unidad de negocio no es válida");
+                    else
+                        instance.EmployeeExtension.BusinessUnitId = businessUnit.Id;
                 }
 
                 // título
@@ -211,9 +218,9 @@
                     var employeeJobTitle = await _repository.SingleOrDefault<EmployeeJobTitle>(t => t.Id == request.Employee.EmployeeJobTitleId && t.Status != GeneralStatusEnum.Deleted);
 
                     if (employeeJobTitle == null)
-                        throw new GeneralException("El título del colaborador no es válido");
-
-                    instance.EmployeeExtension.EmployeeJobTitleId = employeeJobTitle.Id;
+                        validationErrors.Add("El título del colaborador no es válido");
+                    else
+                        instance.EmployeeExtension.EmployeeJobTitleId = employeeJobTitle.Id;
                 }
 
                 // puesto
@@ -226,9 +233,9 @@
                         var employeeJobLevel = await _repository.SingleOrDefault<EmployeeJobLevel>(t => t.Id == request.Employee.EmployeeJobLevelId && t.Status != GeneralStatusEnum.Deleted);
 
                         if (employeeJobLevel == null)
-                            throw new GeneralException("El puesto del colaborador no existe");
-
-                        instance.EmployeeExtension.EmployeeJobLevelId = employeeJobLevel.Id;
+                            validationErrors.Add("El puesto del colaborador no existe");
+                        else
+                            instance.EmployeeExtension.EmployeeJobLevelId = employeeJobLevel.Id;
                     }
                     else
                         instance.EmployeeExtension.EmployeeJobLevelId = null;
@@ -247,9 +254,9 @@
                         computerSupplier = await _repository.SingleOrDefault<ComputerSupplier>(t => t.Id == (request.Employee.ComputerSupplierId ?? 0) && t.Status != GeneralStatusEnum.Deleted);
 
                         if (computerSupplier == null)
-                            throw new GeneralException("El proveedor de la computadora no es válido");
-
-                        instance.EmployeeExtension.ComputerSupplierId = computerSupplier.Id;
+                            validationErrors.Add("El proveedor de la computadora no es válido");
+                        else
+                            instance.EmployeeExtension.ComputerSupplierId = computerSupplier.Id;
                     }
                     else
                         instance.EmployeeExtension.ComputerSupplierId = null;
@@ -265,9 +272,9 @@
                         var contractType = await _repository.SingleOrDefault<EmployeeContractType>(t => t.Id == (request.Employee.ContractTypeId ?? 0) && t.Status != GeneralStatusEnum.Deleted);
 
                         if (contractType == null)
-                            throw new GeneralException("El tipo de contrato no es válido");
-
-                        instance.EmployeeExtension.ContractTypeId = contractType.Id;
+                            validationErrors.Add("El tipo de contrato no es válido");
+                        else
+                            instance.EmployeeExtension.ContractTypeId = contractType.Id;
                     }
                     else
                         instance.EmployeeExtension.ContractTypeId = null;
@@ -283,9 +290,9 @@
                         var benefit = await _repository.SingleOrDefault<EmployeeBenefit>(t => t.Id == (request.Employee.BenefitId ?? 0) && t.Status != GeneralStatusEnum.Deleted);
 
                         if (benefit == null)
-                            throw new GeneralException("El beneficio no es válido");
-
-                        instance.EmployeeExtension.BenefitId = benefit.Id;
+                            validationErrors.Add("El beneficio no es válido");
+                        else
+                            instance.EmployeeExtension.BenefitId = benefit.Id;
                     }
                     else
                         instance.EmployeeExtension.BenefitId = null;
@@ -302,18 +309,24 @@
                         var country = await _repository.SingleOrDefault<Country>(t => t.Id == (request.Employee.Address.CountryId ?? 0) && t.Status != GeneralStatusEnum.Deleted);
 
                         if (country == null)
-                            throw new GeneralException("El país no es válido");
-
-                        // The address is non-null here because it was created earlier when it was
-                        // missing.
-                        instance.EmployeeExtension.Address.CountryId = country.Id;
+                            validationErrors.Add("El país no es válido");
+                        else
+                            // The address is non-null here because it was created earlier when it
+                            // was missing.
+                            instance.EmployeeExtension.Address.CountryId = country.Id;
                     }
                     else
                         instance.EmployeeExtension.Address.CountryId = null;
                 }
 
                 // si el usuario se va a actualizar por rh
-                if (!isUserFromRH && request.Employee.HasUserAccount)
+                var updatesUserAccount = !isUserFromRH && request.Employee.HasUserAccount;
+                // The profiles are resolved into these locals first and reach the employee only
+                // when the whole request is valid.
+                var profileId = instance.ProfileId;
+                var extraProfiles = new List<EmployeeExtraProfile>();
+
+                if (updatesUserAccount)
                 {
                     // Username uniqueness is checked only when the name differs from the current
                     // account, and the comparison ignores case by calling ToUpper on both sides.
@@ -324,9 +337,48 @@
                         var users = await _repository.Search<User>(p => p.Username.ToUpper() == request.Employee.UserName.ToUpper() && p.Status != GeneralStatusEnum.Deleted);
 
                         if (users.Any())
-                            throw new GeneralException("El nombre de usuario ya está en uso, especifique otro nombre de usuario");
-                    }
-
+                            validationErrors.Add("El nombre de usuario ya está en uso, especifique otro nombre de usuario");
+                    }
+
+                    // Unlike the catalog lookups, the profile lookup has no Deleted filter, and a
+                    // null ProfileId is searched as id 0.
+                    if (request.Employee.ProfileId != instance.ProfileId)
+                    {
+                        var profile = await _repository.SingleOrDefault<Profile>(p => p.Id == (request.Employee.ProfileId ?? 0));
+
+                        if (profile == null)
+                            validationErrors.Add("El perfil principal no es válido");
+                        else
+                            profileId = profile.Id;
+                    }
+
+                    // Extra profiles are rebuilt from the request. Each id is looked up one at a
+                    // time, and a repeated id adds a repeated entry. The message covers the
+                    // profiles as a group, so the first unknown id ends the loop.
+                    foreach (var extraProfileId in request.Employee.ExtraProfiles)
+                    {
+                        var countryAdv = await _repository.SingleOrDefault<Profile>(p => p.Id == extraProfileId);
+                        if (countryAdv == null)
+                        {
+                            validationErrors.Add("Existen perfiles adicionales que no son válidos");
+                            break;
+                        }
+
+                        extraProfiles.Add(new EmployeeExtraProfile
+                        {
+                            ProfileId = countryAdv.Id
+                        });
+                    }
+                }
+
+                // All the problems found above are reported together, in the order they were
+                // checked. A single problem keeps its own text unchanged.
+                if (validationErrors.Any())
+                    throw new GeneralException(string.Join("; ", validationErrors));
+
+                // From here on the request is valid, so the account and its profiles can change.
+                if (updatesUserAccount)
+                {
                     // A new account's status follows the employee: Active or TemporalActive gives
                     // Active, and any other status gives Inactive.
                     instance.UserAccount ??= new User
@@ -336,17 +388,7 @@
                             : GeneralStatusEnum.Inactive
                     };
 
-                    // Unlike the catalog lookups, the profile lookup has no Deleted filter, and a
-                    // null ProfileId is searched as id 0.
-                    if (request.Employee.ProfileId != instance.ProfileId)
-                    {
-                        var profile = await _repository.SingleOrDefault<Profile>(p => p.Id == (request.Employee.ProfileId ?? 0));
-
-                        if (profile == null)
-                            throw new GeneralException("El perfil principal no es válido");
-
-                        instance.ProfileId = profile.Id;
-                    }
+                    instance.ProfileId = profileId;
 
                     // The username is stored trimmed.
                     if (request.Employee.UserName != instance.UserAccount.Username)
@@ -360,22 +402,7 @@
                         instance.UserAccount.PasswordExpiryUtc = DateTime.UtcNow.AddMonths(4);
                     }
 
-                    // Extra profiles are rebuilt from the request and replace the whole existing
-                    // collection. Each id is looked up one at a time, one unknown id aborts the
-                    // update, and a repeated id adds a repeated entry.
-                    var extraProfiles = new List<EmployeeExtraProfile>();
-                    foreach (var extraProfileId in request.Employee.ExtraProfiles)
-                    {
-                        var countryAdv = await _repository.SingleOrDefault<Profile>(p => p.Id == extraProfileId);
-                        if (countryAdv == null)
-                            throw new GeneralException("Existen perfiles adicionales que no son válidos");
-
-                        extraProfiles.Add(new EmployeeExtraProfile
-                        {
-                            ProfileId = countryAdv.Id
-                        });
-                    }
-
+                    // The resolved extra profiles replace the whole existing collection.
                     instance.ExtraProfiles = extraProfiles;
                     // Marks that the employee now has system access, whether the account is new or
                     // existing.
